The USB tests check only one way of keeping the bus quiet: after Cancel, a printer written to the bus must raise no event within half a second. Nothing checks that a suppressed manager, or one that has stopped listening, stays just as quiet. Nothing checks that unplugging a printer clears detection again either. A regression in any of these would go unnoticed. The suite should cover suppression, stopping listening and unplug detection, and all the "no event may arrive" checks should share one wait-then-check, so they cannot drift apart in timing.

The class runs a manager that offers only USB, over a temporary folder the USB engine treats as its bus. Writing a file plugs in a printer and deleting it unplugs it. Four manager events are recorded by name in a locked list. Positive outcomes are polled with WaitFor. The one negative outcome, that nothing happens, lives only in the Cancel test. It sleeps 500 milliseconds and then asserts that the recorded list is empty. That pattern is right for a negative check, because an event that is not coming cannot be polled for. But it is inlined there and used nowhere else.

The gaps follow from that. SuppressAndUnsuppressArePaired only checks the return codes of the pairing: Error, Success, Error, Success. It never checks that suppression actually holds back plug-and-play events, which is the whole point of suppressing. StopListeningForPnPEvents is called by Dispose, and no test checks that it stops events. Detection is checked in one direction only: the empty bus reports false, and after writing the file it reports true. Nothing checks that deleting the file brings it back to false, although the file's own header says deleting it unplugs the printer.

I want one helper that owns the quiet window. It sleeps half a second, then asserts that Recorded() is empty. The Cancel test then calls it instead of inlining Thread.Sleep(500) and Assert.Empty(Recorded()). This keeps exactly the same check there: same duration, same emptiness assertion, same order relative to the SDK startup check that follows. The two new silence tests use the same helper, so all three ways of silencing the bus are held to one standard. I name the helper after the half second it waits rather than taking a parameter. Every caller wants the same window, and a parameter would invite the tests to drift.

For suppression, the test first asserts that ListenForPnPEvents returns Success and that SuppressPnP returns Success. It then writes a printer to the bus and expects quiet for half a second. It finishes by asserting that UnsuppressPnP returns Success, which also keeps suppress and unsuppress paired as the existing test requires. I stop short of asserting what happens after unsuppressing. Whether the manager replays a printer that arrived while suppressed is probably a design choice of the manager. A test that guesses would be brittle.

For stopping listening, the test asserts that ListenForPnPEvents succeeds, calls StopListeningForPnPEvents, writes a printer and expects quiet. I call StopListeningForPnPEvents as a plain statement and do not assert on its result, because I am not sure what it returns. Dispose will call it a second time after the test. Cancel already leaves Dispose stopping a manager that has been cancelled, so a repeated stop is probably harmless. It is still worth keeping in mind if this test ever fails only during cleanup.

For unplugging, the new test writes the printer file and confirms that IsSupportedDeviceConnectedOnUSB is true. It then deletes the file and asserts false. This test does not listen for events, so no recorded events are involved. It is a plain synchronous query against the folder, like the existing detection test.

Take an example. Today, with listening on and SuppressPnP having returned Success, writing "printer" to the bus is tested by nothing. If suppression were broken, the manager would record "start", "status" and later "complete", and every test would still pass. Under the new test, Recorded() must still be empty after 500 milliseconds, so even one "start" fails it. For the Cancel test the outcome stays the same: an empty list after half a second, then SdiSdkStartup(true) on the network engine returning Success.

The unplug case works the same way. Today, writing and then deleting "printer" and asking IsSupportedDeviceConnectedOnUSB is never done, so a detection that stuck at true would pass. Under the new test it must answer true after the write and false after the delete.

The header comment lists what the tests cover: detection, pairing, event order, uninstall and Cancel. After this change that list would be incomplete, so I extend it. It will say that detection includes removal and that the bus can be silenced three ways. It will also say that a shared helper checks that no event arrives within half a second. No existing assertion is dropped or loosened. The only existing test body that changes is Cancel's, and it keeps its comment and its checks.

Edge cases are mostly about timing. Half a second is short next to the manager's ten-second plug-and-play timeout, so a slow start could in principle slip past the window. But that risk already exists in the Cancel test, and matching it keeps the suite's runtime modest. Each new silence test adds a fixed half-second sleep. That is acceptable for three tests.

@@ -2,8 +2,10 @@
  * Runs a ConnectionManager offering only USB over a temporary folder that the USB engine treats as
  * its bus: writing a file plugs in a printer and deleting it unplugs it. The constructor
  * subscribes to four manager events and records their names in a locked list, which tests poll
- * with WaitFor. Dispose stops listening before deleting the folder. The tests cover detection,
- * pairing of suppress and unsuppress, plug-and-play event order, uninstall and Cancel.
+ * with WaitFor. Dispose stops listening before deleting the folder. The tests cover detection
+ * and removal, pairing of suppress and unsuppress, plug-and-play event order, uninstall, and the
+ * three ways of silencing the bus: suppress, stop listening and Cancel. A shared helper checks
+ * that no event arrives within half a second.
  */
 namespace IXVEVO.ConnectManager.Tests
 {
@@ -58,6 +60,18 @@
         }
 
         [Fact]
+        public void UnpluggedDeviceIsNoLongerSupported()
+        {
+            string printer = Path.Combine(m_busFolder, "printer");
+            File.WriteAllText(printer, string.Empty);
+            Assert.True(m_manager.IsSupportedDeviceConnectedOnUSB());
+
+            // Deleting the file unplugs the printer, so the bus is empty again.
+            File.Delete(printer);
+            Assert.False(m_manager.IsSupportedDeviceConnectedOnUSB());
+        }
+
+        [Fact]
         public void SuppressAndUnsuppressArePaired()
         {
             // Unsuppress before any suppress fails, and a second suppress fails too, so calls must
@@ -65,6 +79,19 @@
             Assert.Equal(ReturnStatusType.Error, m_manager.UnsuppressPnP());
             Assert.Equal(ReturnStatusType.Success, m_manager.SuppressPnP());
             Assert.Equal(ReturnStatusType.Error, m_manager.SuppressPnP());
+            Assert.Equal(ReturnStatusType.Success, m_manager.UnsuppressPnP());
+        }
+
+        [Fact]
+        public void SuppressedPnPRaisesNoEvents()
+        {
+            Assert.Equal(ReturnStatusType.Success, m_manager.ListenForPnPEvents());
+            Assert.Equal(ReturnStatusType.Success, m_manager.SuppressPnP());
+
+            // While suppressed, a printer written to the bus raises no event within half a second.
+            File.WriteAllText(Path.Combine(m_busFolder, "printer"), string.Empty);
+            AssertQuietForHalfASecond();
+
             Assert.Equal(ReturnStatusType.Success, m_manager.UnsuppressPnP());
         }
 
@@ -113,6 +140,18 @@
         }
 
         [Fact]
+        public void StoppedListeningRaisesNoEvents()
+        {
+            Assert.Equal(ReturnStatusType.Success, m_manager.ListenForPnPEvents());
+            m_manager.StopListeningForPnPEvents();
+
+            // Once listening stops, a printer written to the bus raises no event within half a
+            // second.
+            File.WriteAllText(Path.Combine(m_busFolder, "printer"), string.Empty);
+            AssertQuietForHalfASecond();
+        }
+
+        [Fact]
         public void CancelStopsTheWatchAndTheSdk()
         {
             m_manager.Startup(SdiSdkLoggingLevel.Info);
@@ -122,10 +161,17 @@
             // starting the engine's SDK directly then succeeds.
             m_manager.Cancel();
             File.WriteAllText(Path.Combine(m_busFolder, "printer"), string.Empty);
+            AssertQuietForHalfASecond();
+
+            Assert.Equal(ReturnStatusType.Success, m_network.SdiSdkStartup(true));
+        }
+
+        private void AssertQuietForHalfASecond()
+        {
+            // An event that is not coming cannot be polled for, so the whole window is waited out
+            // and then nothing may have been recorded.
             Thread.Sleep(500);
-
             Assert.Empty(Recorded());
-            Assert.Equal(ReturnStatusType.Success, m_network.SdiSdkStartup(true));
         }
 
         private void Record(string name)
